The transcript import tests check less than their names promise. The Word test looks only at the first and last of its lines, the XML test compares texts but not page, line number or prefix, and the document test counts what each section holds without saying what. A shuffled middle page, a lost answer prefix or a table filed under the wrong section could slip through. Please have them check whole transcripts and whole sections, and also cover a Word transcript and an XML export imported into the same case, keeping every check made today.

The Word test builds two pages of 25 lines, imports them and reads the stored lines back. It checks that there are 50, that the first is page 1 line 1 and that the last is page 2 line 25. Those are good anchors, but they leave 48 lines that are counted and never read.

That gap sits where an import like this is most likely to go wrong. Take page 2 line 13, which the test writes as a question with the text "Page 2 line 13.". If it came back with the text of line 12, or with its prefix missing, the count would still be 50 and both ends would still match, so the present assertions would pass. Comparing every line in order makes that case fail on the row concerned.

The ends also share a prefix. Page 1 line 1 and page 2 line 25 are both odd, so both are questions, and no assertion in the Word test reads an answer. The file holds "A." on every even line, and by analogy with "Q." becoming "Q" I expect "A" to be stored. That is an inference about the import, but it is the same rule the test already relies on for questions.

The XML test has a different blind spot. It reads the lines of both depositions but compares only their texts. Smith's second line is written with page 1, line 2 and prefix "A"; if it were stored as line 1 with prefix "Q", the comparison against "Smith's second line." would still succeed. Comparing page, line, prefix and text together turns that into a failure.

Both needs come down to one comparable shape for a transcript line. A small private record with page, line, prefix and text gives value equality for free, and a mismatch prints its fields. Tuples would also work, and the Word test already uses them for its two anchors, but repeating the four-part projection at every assertion is how the XML test would drift back to checking texts alone. A helper that takes a deposition and returns such rows keeps the projection in one place.

That helper has to finish its work while the repository is open, since I can't tell from a deposition whether its lines load lazily. It therefore asserts that the lines can be read and copies them into a list before returning. The callers keep their repository in a using declaration to the end of the test, so the order of reading and disposing stays as it is.

For the Word file, I want the expected rows and the written paragraphs to come from one source. A static array of rows describes the two pages, and the document is generated from it by grouping on the page and putting the "Page N" heading before each group. The paragraphs are the same as today: a number, then "Q." or "A.", then the text, separated by tabs. The stored lines are then compared with the same array.

Sharing the source has a risk: a mistake in the array would show up on both sides and cancel out. That is why the count of 50 and the two literal anchors stay. They state independently what the first and last lines must be, and the full comparison fills the space between them.

The missing scenario is a case that receives both formats. Every import so far goes into an empty case, so nothing shows that a second import leaves the first one's deposition alone. I import the Word transcript for Smith and then an XML export holding only Jones. Both have a page 1 line 1, so lines stored or looked up without regard to their deposition would probably collide here. The test expects two depositions, sorted by ID so that Jones comes first, each with exactly its own lines.

I keep the two deponents distinct on purpose. Exporting Smith again in XML would raise the question of what happens to a deposition that already exists, whether it is replaced, refused or asked about, and nothing in these tests settles that. Distinct names keep the new case to what the single-format tests already imply.

Two tests now need the Word import, dialog answer included, so that sequence moves into a helper. The mock still answers Yes and fills in John and Smith, from which the ID "Smith, John" comes. The call to the Import command and the check that it completed, with status and handled exception in the message, also become shared. A failed import is still reported before any repository is opened.

The document test has the counting problem in its purest form. For its two sections it expects (2, 1) and (1, 0), which says how many paragraphs and tables each holds. Its paragraph and table checks cover the document as a whole, so swapping "First." with "Second\tsection." between sections would leave both pairs unchanged. I leave those assertions in place and add a case that names the contents of each section.

That case has three sections. The first is a single paragraph that is itself the section break; the second has two paragraphs with a table of two rows between them; the third opens with a table of one cell. Joined per section, the paragraphs must read "One.", "Two.|End of two." and "Three.". The tables are written with their count in front, giving "0:", "1:A|B|C|D" and "1:E", so a section without a table is stated openly rather than as blank text. Row order and cell order are pinned as well, which a table of one row can only half do.

Building those bodies by hand would repeat the awkward part, prepending paragraph properties that carry the section properties, so a paragraph that ends its section and a table made from rows of cell texts get short builders. The existing document test uses them too and produces the same body. Its comment about the break has to follow that, and the opening comment must say that the last two tests call the factory directly. What still has to be confirmed by running the suite is the inferred part: the stored prefix of answers, and a second import into a case that is already filled.

@@ -3,7 +3,7 @@
  * for a new case, and reads the stored depositions back from the case's repository. Each test gets
  * its own CaseJobHost and case "smith" from InitializeAsync. The mocked platform media provider
  * hands out the container's Word document factory, so the import opens the .docx written on disk.
- * The last test calls that factory directly to check how one body splits into paragraphs, tables,
+ * The last two tests call that factory directly to check how a body splits into paragraphs, tables,
  * sections and text.
  */
 using Autofac;
@@ -58,6 +58,51 @@
     private static Paragraph Para(params string[] tabbed)
         => new(new Run(tabbed.SelectMany((t, i) => i == 0 ? [new Text(t)] : new DocumentFormat.OpenXml.OpenXmlElement[] { new TabChar(), new Text(t) })));
 
+    // One transcript line, as a test writes it to a file and as it expects it stored.
+    private sealed record TranscriptRow(int Page, int Line, string? Prefix, string Text);
+
+    // Two pages of 25 lines, questions on the odd lines and answers on the even ones.
+    private static readonly TranscriptRow[] WordRows = Enumerable.Range(1, 2).SelectMany(p => Enumerable.Range(1, 25)
+        .Select(l => new TranscriptRow(p, l, l % 2 == 1 ? "Q" : "A", $"Page {p} line {l}."))).ToArray();
+
+    // The section properties inside the paragraph's properties end the section after this
+    // paragraph. Paragraph properties go first in a paragraph, hence PrependChild.
+    private static Paragraph EndOfSection(string text)
+    {
+        var paragraph = Para(text);
+        paragraph.PrependChild(new ParagraphProperties(new SectionProperties()));
+        return paragraph;
+    }
+
+    private static Table TableOf(params string[][] rows)
+        => new(rows.Select(row => new TableRow(row.Select(cell => new TableCell(Para(cell))))));
+
+    private async Task ImportFile(ImportFormat format, string path)
+    {
+        var result = await _host.Manager.Commands.Import.Execute(new ImportCommandParameter { Format = format, Paths = path.AsReadOnlyArrayOf(), Records = ReadOnlyArray<IRecord>.Empty });
+        Assert.True(result.IsCompleted, result.Status + " " + result.HandledException);
+    }
+
+    private async Task ImportWordTranscript()
+    {
+        // Each page is headed "Page N"; number, prefix and text apart by tabs.
+        var path = WriteDocx("smith.docx", WordRows.GroupBy(r => r.Page).SelectMany(page => page
+            .Select(r => Para(r.Line.ToString(), r.Prefix + ".", r.Text)).Prepend(Para($"Page {page.Key}"))).ToArray());
+        // The transcript info dialog is a mock that answers Yes and fills in the deponent's name
+        // as the user would. The deposition takes its ID, "Smith, John", from these names.
+        var info = _host.Answer(new Mock<IEditTranscriptInfoViewModel>().SetupAllProperties().Object);
+        Mock.Get(info).Setup(d => d.ShowDialog()).ReturnsAsync(DialogResult.Yes)
+            .Callback(() => (info.DeponentFirstName, info.DeponentLastName) = ("John", "Smith"));
+        await ImportFile(ImportFormat.TranscriptsAsWord, path);
+    }
+
+    // Copies the lines at once, while the caller still has the repository open.
+    private static IEnumerable<TranscriptRow> LinesOf(Deposition deposition)
+    {
+        Assert.True(deposition.TryGetTranscriptLines(out var lines));
+        return lines.Select(l => new TranscriptRow(l.Page, l.Line, l.Prefix, l.Text)).ToList();
+    }
+
     private string WriteDocx(string name, params DocumentFormat.OpenXml.OpenXmlElement[] body)
     {
         var path = Path.Combine(_host.Folder, name);
@@ -71,18 +116,8 @@
     [Fact]
     public async Task A_word_transcript_imports_as_a_deposition_of_numbered_pages_and_lines()
     {
-        // Two pages of 25 lines, each headed "Page N"; number, prefix and text apart by tabs.
-        var path = WriteDocx("smith.docx", Enumerable.Range(1, 2).SelectMany(p => Enumerable.Range(1, 25)
-            .Select(l => Para(l.ToString(), l % 2 == 1 ? "Q." : "A.", $"Page {p} line {l}.")).Prepend(Para($"Page {p}"))).ToArray());
-        // The transcript info dialog is a mock that answers Yes and fills in the deponent's name
-        // as the user would. The deposition takes its ID, "Smith, John", from these names.
-        var info = _host.Answer(new Mock<IEditTranscriptInfoViewModel>().SetupAllProperties().Object);
-        Mock.Get(info).Setup(d => d.ShowDialog()).ReturnsAsync(DialogResult.Yes)
-            .Callback(() => (info.DeponentFirstName, info.DeponentLastName) = ("John", "Smith"));
-
-        var result = await _host.Manager.Commands.Import.Execute(new ImportCommandParameter { Format = ImportFormat.TranscriptsAsWord, Paths = path.AsReadOnlyArrayOf(), Records = ReadOnlyArray<IRecord>.Empty });
-
-        Assert.True(result.IsCompleted, result.Status + " " + result.HandledException);
+        await ImportWordTranscript();
+
         using var repo = await _case.Repository.OpenRead();
         var deposition = Assert.Single(await repo.Select<Deposition>());
         Assert.Equal("Smith, John", deposition.Id);
@@ -91,6 +126,7 @@
         Assert.Equal(50, lines.Count);
         Assert.Equal((1, 1, "Q", "Page 1 line 1."), (lines[0].Page, lines[0].Line, lines[0].Prefix, lines[0].Text));
         Assert.Equal((2, 25, "Q", "Page 2 line 25."), (lines[^1].Page, lines[^1].Line, lines[^1].Prefix, lines[^1].Text));
+        Assert.Equal(WordRows, LinesOf(deposition));
     }
 
     [Fact]
@@ -116,34 +152,52 @@
             </oblaRo>
             """);
 
-        var result = await _host.Manager.Commands.Import.Execute(new ImportCommandParameter { Format = ImportFormat.TranscriptsAsXml, Paths = path.AsReadOnlyArrayOf(), Records = ReadOnlyArray<IRecord>.Empty });
-
-        Assert.True(result.IsCompleted, result.Status + " " + result.HandledException);
+        await ImportFile(ImportFormat.TranscriptsAsXml, path);
+
         using var repo = await _case.Repository.OpenRead();
         // Sorting by ID fixes the order, so Jones comes first and Smith second whatever order the
         // repository returns them in.
         var depositions = (await repo.Select<Deposition>()).OrderBy(d => d.Id).ToList();
         Assert.Equal(["Jones, Mary", "Smith, John"], depositions.Select(d => d.Id));
-        Assert.True(depositions[0].TryGetTranscriptLines(out var jones));
-        Assert.Equal(["Jones's only line."], jones.Select(l => l.Text));
-        Assert.True(depositions[1].TryGetTranscriptLines(out var smith));
-        Assert.Equal(["Smith's first line.", "Smith's second line."], smith.Select(l => l.Text));
+        Assert.Equal([new TranscriptRow(1, 1, "Q", "Jones's only line.")], LinesOf(depositions[0]));
+        Assert.Equal([new TranscriptRow(1, 1, "Q", "Smith's first line."), new TranscriptRow(1, 2, "A", "Smith's second line.")], LinesOf(depositions[1]));
+    }
+
+    [Fact]
+    public async Task A_word_transcript_and_an_xml_export_import_into_the_same_case_with_their_own_lines()
+    {
+        await ImportWordTranscript();
+        // Page 1 line 1 is in the Word transcript too, so the two must be kept apart by deposition.
+        var path = Path.Combine(_host.Folder, "jones.xml");
+        File.WriteAllText(path, """
+            <?xml version="1.0" encoding="utf-8"?>
+            <oblaRo>
+              <deposition mediaId="Jones, Mary" depoFirstName="Mary" depoLastName="Jones" date="2020-01-03" linesPerPage="25">
+                <depoVideo ID="1" firstPGLN="100001" lastPGLN="100001">
+                  <depoLine page="1" line="1" prefix="Q" text="Jones's line beside Smith's." />
+                </depoVideo>
+              </deposition>
+            </oblaRo>
+            """);
+        await ImportFile(ImportFormat.TranscriptsAsXml, path);
+
+        using var repo = await _case.Repository.OpenRead();
+        var depositions = (await repo.Select<Deposition>()).OrderBy(d => d.Id).ToList();
+        Assert.Equal(["Jones, Mary", "Smith, John"], depositions.Select(d => d.Id));
+        Assert.Equal([new TranscriptRow(1, 1, "Q", "Jones's line beside Smith's.")], LinesOf(depositions[0]));
+        Assert.Equal(WordRows, LinesOf(depositions[1]));
     }
 
     [Fact]
     public void A_word_document_reads_body_paragraphs_apart_from_table_cells_and_splits_sections()
     {
-        var sectionBreak = Para("End of one.");
-        // The section properties inside this paragraph's properties end the first section after
-        // "End of one.". Paragraph properties go first in a paragraph, hence PrependChild.
-        sectionBreak.PrependChild(new ParagraphProperties(new SectionProperties()));
-        // The body's trailing SectionProperties closes the second section. So the first section
-        // holds two paragraphs and the table, and the second holds one paragraph, as asserted
-        // below.
+        // The first section ends after "End of one.", and the body's trailing SectionProperties
+        // closes the second section. So the first section holds two paragraphs and the table, and
+        // the second holds one paragraph, as asserted below.
         var path = WriteDocx("parts.docx",
             Para("First."),
-            new Table(new TableRow(new TableCell(Para("Cell A")), new TableCell(Para("Cell B")))),
-            sectionBreak,
+            TableOf(["Cell A", "Cell B"]),
+            EndOfSection("End of one."),
             Para("Second", "section."),
             new SectionProperties());
         var doc = _host.Container.Resolve<Func<string, IWordDocument>>()(path);
@@ -157,4 +211,24 @@
         Assert.Equal([(2, 1), (1, 0)], doc.GetSections(status).Select(s => (s.Paragraphs.Count, s.Tables.Count)));
         Assert.Equal(string.Join(Environment.NewLine, "First.", "Cell A", "Cell B", "End of one.", "Second\tsection."), doc.GetText(status));
     }
+
+    [Fact]
+    public void Each_section_of_a_word_document_holds_its_own_paragraphs_and_tables()
+    {
+        var path = WriteDocx("sections.docx",
+            EndOfSection("One."),
+            Para("Two."),
+            TableOf(["A", "B"], ["C", "D"]),
+            EndOfSection("End of two."),
+            TableOf(["E"]),
+            Para("Three."),
+            new SectionProperties());
+        var doc = _host.Container.Resolve<Func<string, IWordDocument>>()(path);
+        var status = new ExecutionStatus();
+
+        // One string for each section; the tables' strings start with the number of tables.
+        Assert.Equal(["One.", "Two.|End of two.", "Three."], doc.GetSections(status).Select(s => string.Join("|", s.Paragraphs.Select(p => p.Text))));
+        Assert.Equal(["0:", "1:A|B|C|D", "1:E"], doc.GetSections(status).Select(s => s.Tables.Count + ":"
+            + string.Join("|", s.Tables.SelectMany(t => t.Rows).SelectMany(r => r.Paragraphs).Select(p => p.Text))));
+    }
 }
